Seed config entries hold the three state strings and the grow and harvest times, but cannot say which state a planted crop is in or how long until it ripens. Homeland code has to add the times and compare the boundaries itself, in several places that can drift apart. A seed entry should answer both questions for a given time since planting, with existing fields unchanged.

The seed data object is a plain record today. Its constructor copies values such as state2, harvest_time, state3 and harvest_item_id into readonly fields and does nothing more with them. The rule that joins the times to the state strings is not expressed here at all: state1 applies while the crop grows, state2 from then until the harvest time has also passed, and state3 afterwards. The homeland frame works this out for itself, repeating the sum of grow_time and harvest_time in several conditions and picking the state string by hand.

That rule depends only on values the row already carries, so I want it on the data object. A static lookup taking a seed id would also work, but callers already hold the object when they need the answer, and a second lookup by id would gain nothing. I express the sum as a property, ripe_time, rather than another readonly field. The fields here stand for table columns, and a derived value among them would look like something the reader has to supply. As a property it needs no constructor parameter, so construction stays as it is.

The boundaries have to match what the homeland frame does now, which is strict less-than on both. Take a seed with grow_time 60 and harvest_time 40. At present the object offers only those two numbers, and the caller has to arrive at 100 on its own. With the new members ripe_time is 100, and GetStateByTime gives state1 at 59, state2 at 60 and at 99, and state3 at 100. A seed whose harvest_time is 0 goes straight from state1 to state3, because the second comparison can never succeed once the first has failed.

GetRemainTime needs one decision beyond the plain subtraction. For the same seed at 70 it returns 30, but at 130 the bare sum minus elapsed time would be -30, which is no use as a countdown. I return 0 from the moment the crop is ripe, so a caller can show the result directly. A negative elapsed time, perhaps from clock skew, is not corrected: it yields state1 and a remainder longer than ripe_time, which is what the plain arithmetic gives too.

The existing fields keep their names and types, so code that reads them directly still works, and the homeland frame can move over to the new members separately. I take elapsed time as an int to match the config times; whether the frame's own elapsed value is also an int still has to be checked before that move. A test should pin the state on either side of both boundaries, the zero harvest_time case, and a remainder of 0 both exactly at ripe_time and well past it.

@@ -45,6 +45,15 @@
 			public readonly string state3;
 			public readonly string harvest_item_id;
 
+			/// <summary>
+			/// Time from planting until the crop is ripe. Derived from grow_time and harvest_time,
+			/// not a column of the table.
+			/// </summary>
+			public int ripe_time
+			{
+				get { return grow_time + harvest_time; }
+			}
+
 			public s_home_seed_info_data(
 				int id,
 				string state1,
@@ -66,6 +75,34 @@
 				this.harvest_time = harvest_time;
 				this.state3 = state3;
 				this.harvest_item_id = harvest_item_id;
+			}
+
+			/// <summary>
+			/// State string of a crop atTime after planting, in the same unit as grow_time.
+			/// </summary>
+			public string GetStateByTime(int atTime)
+			{
+				if (atTime < grow_time)
+				{
+					return state1;
+				}
+				if (atTime < ripe_time)
+				{
+					return state2;
+				}
+				return state3;
+			}
+
+			/// <summary>
+			/// Time left until the crop is ripe, 0 once it is.
+			/// </summary>
+			public int GetRemainTime(int atTime)
+			{
+				if (atTime >= ripe_time)
+				{
+					return 0;
+				}
+				return ripe_time - atTime;
 			}
 		}
 
